A material record can be written with its optional settings (cut hatch, surface hatch, appearance, layout pattern, non-thermal flag), but nothing helps to read them back or change one later. Code that needs them must know the raw key strings, cope with a missing dictionary and parse the flag from text. We want to fetch an element's material record, or nothing if it has none, and read, change or clear each setting directly. A changed record must compare equal to a freshly created one with the same settings. Supplier item records show no material settings and refuse changes to them. Saved data stays unchanged.

The material side of this class is one-way. CreateMaterialSchema takes five optional arguments and puts each non-null one into InsertArgs.PropertyValues under a literal key: CutHatchId, SurfHatchId, AppearanceId, LayoutPattern and NonThermal. Those keys exist only as strings inside that method. The properties the class offers on top of InsertArgs, such as RepresentorGuid, cover the supplier and item side, and none of them speaks about a material setting.

So anyone holding a loaded material record has to go through the dictionary by hand. That means repeating a key string and remembering that the dictionary is null when every optional argument was null. It also means turning the text "False" back into a boolean. A mistyped key gives a missing value or an exception at run time, and the compiler cannot help.

Changing a setting by hand is worse, because the comparison of property values uses SequenceEqual and therefore depends on enumeration order. The factory always adds the keys in the same sequence, so two records it makes from the same arguments agree. A hand-made change does not keep to that sequence.

Take a material "m-1" created with only nonThermal false, so the dictionary holds NonThermal = False. Someone later adds CutHatchId = "42" with a plain Add. The enumeration is now NonThermal, then CutHatchId. A fresh record made with "42" and false enumerates CutHatchId first, so SequenceEqual says the two differ although every setting is the same. With the new write path the changed record is rebuilt as CutHatchId, NonThermal, and the two compare equal.

Clearing has a similar trap. If NonThermal is the only setting and it is removed by hand, an empty dictionary remains, while a fresh record without settings has null. The SequenceEqual branch is entered only when both sides are non-null, so these two never get that far. I therefore turn an empty result into null, which is what the factory leaves when nothing is given.

I could make the comparison itself independent of order. That would change what it answers for supplier item records too, where the order comes from the insert request, and nobody needs that for this purpose. Keeping one storage order for material settings solves the problem where it arises, and it leaves the comparison's results as they are for data that already exists.

The settings become five read/write properties on the outer class. They must not sit on the inner arguments class, because the serializer writes that class's public properties and the saved JSON would gain duplicates. The two general helpers on the inner class are methods for the same reason. The outer object is not what gets serialized, so properties there leave the stored text alone.

The key strings move into named static fields with exactly their present spelling, because saved records already use them. A small array next to them fixes the order as cut hatch, surface hatch, appearance, layout pattern, non-thermal, which is the sequence the factory uses now. The array has to stand below the names it refers to: static field initializers run from top to bottom, and the other way round it would be filled with nulls.

CreateMaterialSchema then assigns the five properties instead of repeating five null checks. Type is set before those assignments, which matters because the setters look at it. Passing null for an absent setting removes nothing and adds nothing, so with all five null the dictionary stays null as the existing comment promises. An empty string is still stored as an empty string, since only null means absent. The dictionary is rebuilt on each assignment, but with a handful of entries that cost is of no interest.

The four string settings stay strings. The argument names suggest ids, but nothing here says which kind of id, so converting them would be a guess. NonThermal is different, because the factory writes it with the boolean's own ToString. Reading it as a nullable boolean gives false for "False", true for "True", and null when the key is absent or its text cannot be parsed. Null has to remain distinct from false, because the factory already makes that distinction.

Supplier item records need a clear rule. Their dictionary is keyed by property names from the insert request, and such a name could happen to match one of the material keys. Reading a material setting from a record that is not a material record therefore gives null, and trying to set one throws an InvalidOperationException. Silently ignoring the write would hide a mistake, and accepting it would put foreign keys into an item record. The check on the Type string gets a name of its own, and IsElementCompatible uses the same two predicates, so the rule for telling the variants apart is written once.

For reading from an element I add a third static method beside the factories. Load on an element reports success as a boolean, and callers such as the annotate and edit commands already rely on that. The new method combines it with the type check and returns the record, or null if there is no record or it belongs to a supplier item. It does not test element compatibility, because a caller asking for the record wants to know what is stored.

Two smaller cases remain. The existing properties guard against InsertArgs being null, so the getters do the same, and a setter creates an empty arguments object before it writes. If a material record carries a key outside the five, a change keeps it and places it after the known ones, so unknown data is not lost. Callers that use the factories, SupplierGuid, ItemGuid or IsItemEditable have nothing to adapt.

A test should pin the stored order first: create a record with only the non-thermal flag, set the cut hatch afterwards, and require equality with one created with both. It should also clear the last setting and compare with a record created without any, check that false and absent stay distinct, and check that an item record gives null on reading and throws on writing. A round trip through an element would confirm that the settings survive saving. That one probably needs the same element setup that the present load tests use.

@@ -2,7 +2,8 @@
  * Keeps a supplier database reference on a Revit element or type through extensible storage. The
  * reference is a type string plus the insert arguments serialized to JSON. The inner class holds
  * insert data copied from an insert request, and its Equals decides both the outer Equals and
- * EqualsSchemaOfElement. Two factory methods build the material and supplier item variants.
+ * EqualsSchemaOfElement. Two factory methods build the material and supplier item variants; a third
+ * reads a stored material record, whose optional settings can be read and changed as properties.
  * IsElementCompatible then limits, by the Type string, which Revit elements each variant fits.
  */
 using System;
@@ -29,6 +30,26 @@
         private static string FIELD_TYPE = "type";
         private static string FIELD_INSERT_ARGS = "insert_args";
 
+        /// <summary>
+        /// Keys of the optional material settings in PropertyValues. They are part of the saved
+        /// JSON, so they must equal what was saved.
+        /// </summary>
+        private static string PROP_CUT_HATCH_ID = "CutHatchId";
+        private static string PROP_SURF_HATCH_ID = "SurfHatchId";
+        private static string PROP_APPEARANCE_ID = "AppearanceId";
+        private static string PROP_LAYOUT_PATTERN = "LayoutPattern";
+        private static string PROP_NON_THERMAL = "NonThermal";
+
+        /// <summary>
+        /// The order in which material settings are stored. Keep it below the names it uses, static
+        /// fields are initialized from top to bottom.
+        /// </summary>
+        private static string[] MATERIAL_SETTINGS =
+        {
+            PROP_CUT_HATCH_ID, PROP_SURF_HATCH_ID, PROP_APPEARANCE_ID,
+            PROP_LAYOUT_PATTERN, PROP_NON_THERMAL
+        };
+
         #endregion // Fields
 
         #region Inner classes
@@ -66,6 +87,37 @@
             }
 
             /// <summary>
+            /// Returns the value stored under the name, or null when there is none. A method,
+            /// because a public property would be serialized with the record.
+            /// </summary>
+            public string GetPropertyValue(string name)
+            {
+                string value = null;
+                PropertyValues?.TryGetValue(name, out value);
+                return value;
+            }
+
+            /// <summary>
+            /// Sets the value of a name, or removes the name when the value is null. The names in
+            /// order come first and in that sequence, any other names follow.
+            /// </summary>
+            internal void SetPropertyValue(string name, string value, IEnumerable<string> order)
+            {
+                var current = PropertyValues ?? new Dictionary<string, string>();
+                var values = new Dictionary<string, string>();
+                foreach (string key in order.Union(current.Keys).Union(new[] { name }))
+                {
+                    string keyValue = key == name ? value : GetPropertyValue(key);
+                    if (keyValue != null)
+                    {
+                        values.Add(key, keyValue);
+                    }
+                }
+                // Equals tells null from an empty dictionary, so "no values" is always null here.
+                PropertyValues = values.Count > 0 ? values : null;
+            }
+
+            /// <summary>
             /// Compares supplier, item guid, attachment name and property values; InternalItemGuid
             /// and Editable are ignored.
             /// </summary>
@@ -80,7 +132,8 @@
                     if(PropertyValues != null && other.PropertyValues != null)
                     {
                         // SequenceEqual follows enumeration order, so the same pairs added in a
-                        // different order can compare unequal.
+                        // different order can compare unequal. Material settings are always stored
+                        // in the order of MATERIAL_SETTINGS for this reason.
                         if (PropertyValues.SequenceEqual(other.PropertyValues))
                         {
                             return true;
@@ -105,31 +158,22 @@
             e.InsertArgs.ItemGuid = materialGuid;
             // PropertyValues stays null when every optional argument is null. For example, only
             // nonThermal false gives a dictionary holding NonThermal = False.
-            if (cutHatchId != null || surfHatchId != null || appearanceId != null || lpSerialized != null || nonThermal != null)
-            {
-                e.InsertArgs.PropertyValues = new Dictionary<string, string>();
-            }
-            if (cutHatchId != null)
-            {
-                e.InsertArgs.PropertyValues.Add("CutHatchId", cutHatchId);
-            }
-            if (surfHatchId != null)
-            {
-                e.InsertArgs.PropertyValues.Add("SurfHatchId", surfHatchId);
-            }
-            if (appearanceId != null)
-            {
-                e.InsertArgs.PropertyValues.Add("AppearanceId", appearanceId);
-            }
-            if(lpSerialized != null)
-            {
-                e.InsertArgs.PropertyValues.Add("LayoutPattern", lpSerialized);
-            }
-            if(nonThermal != null)
-            {
-                e.InsertArgs.PropertyValues.Add("NonThermal", nonThermal.Value.ToString());
-            }
+            // The setters need Type to be set already.
+            e.CutHatchId = cutHatchId;
+            e.SurfHatchId = surfHatchId;
+            e.AppearanceId = appearanceId;
+            e.LayoutPattern = lpSerialized;
+            e.NonThermal = nonThermal;
             return e;
+        }
+        /// <summary>
+        /// Reads the material record stored on the element. Returns null when the element has no
+        /// record or when its record is not a material record.
+        /// </summary>
+        public static SchemaDbObject LoadMaterialSchema(Element elem)
+        {
+            var e = new SchemaDbObject();
+            return e.Load(elem) && e.IsMaterial ? e : null;
         }
         public static SchemaDbObject CreateSupplierItemSchema(InsertRequestEventArgs insert)
         {
@@ -156,6 +200,11 @@
         public string SupplierGuid { get { return InsertArgs?.SupplierGuid; } }
         public string ItemGuid { get { return InsertArgs?.ItemGuid; } }
         public string RepresentorGuid { get { return InsertArgs?.InternalItemGuid; } }
+        /// <summary>
+        /// The Type string tells the two variants apart. Both are false for any other Type.
+        /// </summary>
+        public bool IsMaterial { get { return this.Type == TypeMaterials; } }
+        public bool IsSupplierItem { get { return this.Type == TypeItems; } }
         public bool IsItemEditable
         {
             get
@@ -166,6 +215,44 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Optional settings of a material record. Null means the setting is absent, and setting
+        /// null removes it. On other records they read as null and the setters throw
+        /// InvalidOperationException.
+        /// </summary>
+        public string CutHatchId
+        {
+            get { return GetMaterialSetting(PROP_CUT_HATCH_ID); }
+            set { SetMaterialSetting(PROP_CUT_HATCH_ID, value); }
+        }
+        public string SurfHatchId
+        {
+            get { return GetMaterialSetting(PROP_SURF_HATCH_ID); }
+            set { SetMaterialSetting(PROP_SURF_HATCH_ID, value); }
+        }
+        public string AppearanceId
+        {
+            get { return GetMaterialSetting(PROP_APPEARANCE_ID); }
+            set { SetMaterialSetting(PROP_APPEARANCE_ID, value); }
+        }
+        public string LayoutPattern
+        {
+            get { return GetMaterialSetting(PROP_LAYOUT_PATTERN); }
+            set { SetMaterialSetting(PROP_LAYOUT_PATTERN, value); }
+        }
+        /// <summary>
+        /// Stored as the text True or False; any other text reads as null.
+        /// </summary>
+        public bool? NonThermal
+        {
+            get
+            {
+                bool value;
+                return bool.TryParse(GetMaterialSetting(PROP_NON_THERMAL), out value) ? value : (bool?)null;
+            }
+            set { SetMaterialSetting(PROP_NON_THERMAL, value?.ToString()); }
         }
         #endregion // Properties
 
@@ -177,11 +264,11 @@
         /// </summary>
         public override bool IsElementCompatible(Element elem)
         {
-            if (this.Type == TypeMaterials && elem is Material)
+            if (IsMaterial && elem is Material)
             {
                 return true;
             }
-            if (this.Type == TypeItems)
+            if (IsSupplierItem)
             {
                 if (elem is FamilyInstance || elem is FamilySymbol)
                     return true;
@@ -206,6 +293,27 @@
             var otherSchema = new SchemaDbObject();
             otherSchema.Load(elem);
             return otherSchema.Equals(this);
+        }
+        /// <summary>
+        /// Gives null for other records, because a supplier item may have a property of the same
+        /// name.
+        /// </summary>
+        private string GetMaterialSetting(string name)
+        {
+            return IsMaterial ? InsertArgs?.GetPropertyValue(name) : null;
+        }
+        private void SetMaterialSetting(string name, string value)
+        {
+            if (!IsMaterial)
+            {
+                throw new InvalidOperationException("Material settings can be changed only on a material record.");
+            }
+            // Load may have left InsertArgs null.
+            if (InsertArgs == null)
+            {
+                InsertArgs = new SchemaInsertRequestEventArgs();
+            }
+            InsertArgs.SetPropertyValue(name, value, MATERIAL_SETTINGS);
         }
         #endregion
 
